In the printed phasing summary, a strut action that deactivates or modifies an existing strut gives only its own number, and in the modification case its new values. Nothing says which strut it acts on, so a reader of a phase with several struts cannot follow the sequence on paper.

Both kinds of entry should identify the targeted strut: its action number, its level, and the coordinates and screen of each end. The text printed for an activation must stay as it is, and an action without a target should print what it prints today.

GetStringToPrint builds a list of lines for each activation mode. The Activer branch is complete as far as location goes: after its header it gives the level, then both nodes with their X, Y and screen number. The Desactiver branch adds a single header with NumeroAction and breaks. The Modifier branch adds its header and goes straight on to RigiditeAxiale. In both of these the number is that of the action being printed, not that of the strut it acts on, so the printout carries no link between the two.

The Modifier branch even has a comment explaining the omission: geometry and α are left out because they are inherited from the target. That is a fair reason not to present them as changed values, but it does not help a reader who needs to know where the strut is. The geometry is worth printing here as identification, under a line that names the target, and I have to reword that comment because its first claim stops being true. α stays out for the reason already given.

Take a deactivation numbered 5 that targets strut 2, which runs from screen 1 to screen 2. Today the list has exactly one entry, the localized header ending in "n°5". With the new lines it has eleven: the same header, a line reading "Buton ciblé n°2" when no translation exists, then the nine location lines, with screen 1 under the first node and screen 2 under the second. The order inside those nine is the one an activation uses, so the reader can match the two entries by eye.

A modification numbered 6 on the same strut shows the same gain. At present its header is followed at once by the ES line. Afterwards the target line and its nine location lines sit between the two, and ES with the values that follow keeps its wording and order. I put the target first because it answers "which strut" before "what changes", and because appending it after the values would make the coordinates look like part of the modification.

I considered printing only the target's number. It would be one line instead of ten, but I am not sure action numbers are unique across phases; that still has to be checked, and if numbering restarts in each phase the number alone is ambiguous. Level, coordinates and screens settle it without relying on any numbering rule. Adding the phase of the target would be another route, but it depends on how a phase exposes its number, which I would rather not guess at.

For a modification I could read the action's own Noeud1 and Noeud2, since the description at the top of the class says a Modifier action takes its nodes from the targeted strut. That would not serve a deactivation, for which the same description only mentions target validation, and the copies are only as fresh as the last check. Reading the nodes from ActionCible gives one rule for both modes and always reflects the target as it stands when printing happens.

The nine location lines already exist in the Activer branch, so I move them into a private method that receives the two nodes, and call it from the activation and from the target output. Copying them would mean eighteen long lines carrying the same keys and fallbacks. The move has to be exact: the first node uses DisplayUnitAndValue while the second uses DisplayValueAndUnit. That looks like an oversight, but activations must print what they print now, so I keep it. The target block shares that layout, which is the price of a single source for these lines.

When ActionCible is null or is not an ActionButon3D, the target method returns before adding anything, so both modes print precisely today's lines. I prefer that to a placeholder such as "no target", because reporting a missing selection belongs to validation and not to the printout.

The new label needs a localizer key, ButonCible, under the same prefix as the others. I give it a French literal through ??, as the neighbouring labels do, so the line has text before the resources are completed. The translations live outside this class and probably need an entry per language. As for callers, ActionButon3DMultipleLine writes its own strings from the values of its ButonAction, so its output should not move, and no public signature changes.

Tests should pin four things. An activation yields the same list as before, including the differing display forms of the two nodes. A deactivation with a target yields eleven lines, with the target's number on the second. A modification has the target block between its header and ES, and shows the target's coordinates even if its own nodes differ. Finally, with ActionCible null, a deactivation still yields only its header and a modification goes from header directly to ES.

@@ -4,7 +4,8 @@
  * first. It then runs the checks that TypeActivation selects: geometry for Activer, mechanical
  * values for Activer and Modifier, and target validation for Desactiver and Modifier. A Modifier
  * action then takes its nodes and any values it does not change from the targeted ActionButon3D.
- * GetStringToPrint formats the action for each mode, and GetInitialAction builds an Activer copy
+ * GetStringToPrint formats the action for each mode and identifies the targeted strut for
+ * Desactiver and Modifier. GetInitialAction builds an Activer copy
  * flagged as a fake activation.
  */
 namespace KReaBusinessLibraryV6.Actions.Actions3D;
@@ -281,17 +282,7 @@
                 // The header lines have no fallback text. The other labels fall back through ?? to
                 // a literal when the localizer returns null.
                 oListString.Add(String.Format("{0} n°{1}", oLocalizer[$"KreaPrintSynthPhas.{GetType().Name}.Activer", LocalizedGroup.Controls], NumeroAction));
-                // The level is printed once, taken from Noeud1, since CheckGeomData gives Noeud2
-                // the same level.
-                oListString.Add("\t\t" + (oLocalizer[$"KreaPrintSynthPhas.{GetType().Name}.Noeud.LevelPoint", LocalizedGroup.Controls] ?? "z") + " = " + Noeud1.LevelPoint.DisplayValueAndUnit);
-                oListString.Add("\t" + (oLocalizer[$"KreaPrintSynthPhas.{GetType().Name}.Noeud1", LocalizedGroup.Controls] ?? "Nœud 1") + ":");
-                oListString.Add("\t\t" + (oLocalizer[$"KreaPrintSynthPhas.{GetType().Name}.Noeud1.GlobalX", LocalizedGroup.Controls] ?? "xA") + " = " + Noeud1.GlobalX.DisplayUnitAndValue);
-                oListString.Add("\t\t" + (oLocalizer[$"KreaPrintSynthPhas.{GetType().Name}.Noeud1.GlobalY", LocalizedGroup.Controls] ?? "yA") + " = " + Noeud1.GlobalY.DisplayUnitAndValue);
-                oListString.Add(String.Format("\t\t{0} = {1}", oLocalizer[$"KreaPrintSynthPhas.{GetType().Name}.Noeud.NumeroEcran", LocalizedGroup.Controls] ?? "Écran", Noeud1.NumeroEcran));
-                oListString.Add("\t" + (oLocalizer[$"KreaPrintSynthPhas.{GetType().Name}.Noeud2", LocalizedGroup.Controls] ?? "Nœud 2") + ":");
-                oListString.Add("\t\t" + (oLocalizer[$"KreaPrintSynthPhas.{GetType().Name}.Noeud2.GlobalX", LocalizedGroup.Controls] ?? "xB") + " = " + Noeud2.GlobalX.DisplayValueAndUnit);
-                oListString.Add("\t\t" + (oLocalizer[$"KreaPrintSynthPhas.{GetType().Name}.Noeud2.GlobalY", LocalizedGroup.Controls] ?? "yB") + " = " + Noeud2.GlobalY.DisplayValueAndUnit);
-                oListString.Add(String.Format("\t\t{0} = {1}", oLocalizer[$"KreaPrintSynthPhas.{GetType().Name}.Noeud.NumeroEcran", LocalizedGroup.Controls] ?? "Écran", Noeud2.NumeroEcran));
+                AddNoeudsToPrint(oListString, Noeud1, Noeud2);
                 oListString.Add("\t" + (oLocalizer[$"KreaPrintSynthPhas.{GetType().Name}.RigiditeAxiale", LocalizedGroup.Controls] ?? "ES") + " = " + RigiditeAxiale.DisplayValueAndUnit);
                 if (ModifierPrecontrainte)
                 {
@@ -315,12 +306,14 @@
 
             case EnumActiverDesactiver.Desactiver:
                 oListString.Add(String.Format("{0} n°{1}", oLocalizer[$"KreaPrintSynthPhas.{GetType().Name}.Desactiver", LocalizedGroup.Controls], NumeroAction));
+                AddTargetToPrint(oListString);
                 break;
 
             case EnumActiverDesactiver.Modifier:
                 oListString.Add(String.Format("{0} n°{1}", oLocalizer[$"KreaPrintSynthPhas.{GetType().Name}.Modifier", LocalizedGroup.Controls], NumeroAction));
-                // Modifier output has no geometry and no α, because both are inherited from the
-                // target. T is still printed because it can be changed.
+                // The geometry is printed only to identify the target. α is left out because it is
+                // inherited from the target. T is still printed because it can be changed.
+                AddTargetToPrint(oListString);
                 oListString.Add("\t" + (oLocalizer[$"KreaPrintSynthPhas.{GetType().Name}.RigiditeAxiale", LocalizedGroup.Controls] ?? "ES") + " = " + RigiditeAxiale.DisplayValueAndUnit);
                 if (ModifierPrecontrainte)
                 {
@@ -344,6 +337,45 @@
         }
 
         return oListString;
+    }
+
+    /// <summary>
+    /// Ajoute le numéro et la géométrie du buton ciblé par une désactivation ou une modification
+    /// </summary>
+    /// <param name="oListString">Liste des lignes à compléter</param>
+    private void AddTargetToPrint(List<string> oListString)
+    {
+        // Without a targeted strut there is nothing to identify, so no line is added.
+        if (ActionCible is not ActionButon3D buton)
+            return;
+
+        oListString.Add(String.Format("\t{0} n°{1}", Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.ButonCible", LocalizedGroup.Controls] ?? "Buton ciblé", buton.NumeroAction));
+        // The nodes are read from the target itself, because a Desactiver action does not copy
+        // them.
+        AddNoeudsToPrint(oListString, buton.Noeud1, buton.Noeud2);
+    }
+
+    /// <summary>
+    /// Ajoute le niveau, les coordonnées et les écrans des deux nœuds d'un buton
+    /// </summary>
+    /// <param name="oListString">Liste des lignes à compléter</param>
+    /// <param name="noeud1">Premier nœud du buton</param>
+    /// <param name="noeud2">Second nœud du buton</param>
+    private void AddNoeudsToPrint(List<string> oListString, ScreenPointCoordinates noeud1, ScreenPointCoordinates noeud2)
+    {
+        var oLocalizer = Project.Localizer;
+
+        // The level is printed once, taken from the first node, since CheckGeomData gives the
+        // second node the same level.
+        oListString.Add("\t\t" + (oLocalizer[$"KreaPrintSynthPhas.{GetType().Name}.Noeud.LevelPoint", LocalizedGroup.Controls] ?? "z") + " = " + noeud1.LevelPoint.DisplayValueAndUnit);
+        oListString.Add("\t" + (oLocalizer[$"KreaPrintSynthPhas.{GetType().Name}.Noeud1", LocalizedGroup.Controls] ?? "Nœud 1") + ":");
+        oListString.Add("\t\t" + (oLocalizer[$"KreaPrintSynthPhas.{GetType().Name}.Noeud1.GlobalX", LocalizedGroup.Controls] ?? "xA") + " = " + noeud1.GlobalX.DisplayUnitAndValue);
+        oListString.Add("\t\t" + (oLocalizer[$"KreaPrintSynthPhas.{GetType().Name}.Noeud1.GlobalY", LocalizedGroup.Controls] ?? "yA") + " = " + noeud1.GlobalY.DisplayUnitAndValue);
+        oListString.Add(String.Format("\t\t{0} = {1}", oLocalizer[$"KreaPrintSynthPhas.{GetType().Name}.Noeud.NumeroEcran", LocalizedGroup.Controls] ?? "Écran", noeud1.NumeroEcran));
+        oListString.Add("\t" + (oLocalizer[$"KreaPrintSynthPhas.{GetType().Name}.Noeud2", LocalizedGroup.Controls] ?? "Nœud 2") + ":");
+        oListString.Add("\t\t" + (oLocalizer[$"KreaPrintSynthPhas.{GetType().Name}.Noeud2.GlobalX", LocalizedGroup.Controls] ?? "xB") + " = " + noeud2.GlobalX.DisplayValueAndUnit);
+        oListString.Add("\t\t" + (oLocalizer[$"KreaPrintSynthPhas.{GetType().Name}.Noeud2.GlobalY", LocalizedGroup.Controls] ?? "yB") + " = " + noeud2.GlobalY.DisplayValueAndUnit);
+        oListString.Add(String.Format("\t\t{0} = {1}", oLocalizer[$"KreaPrintSynthPhas.{GetType().Name}.Noeud.NumeroEcran", LocalizedGroup.Controls] ?? "Écran", noeud2.NumeroEcran));
     }
     #endregion
 
